The annotation test checks note deletion too loosely. None of its three delete calls looks at the reply's status, so when the server fails, the test stops on the missing result instead of showing what the server said. The first two deletes are also sent before anything is checked, and the surviving note is compared by id only, so damage to its text or position goes unnoticed. Each delete should fail with the server's reply when it is not OK and be followed by its own check of what is left. Both notes should be checked in full.

The weak part of this test is its second half. It posts three deletes, keeps the replies in deleted, unknown and second, and goes straight to the DeleteAnnotationsResult entry of each. Nothing looks at the status of any of them. The header says that Get fails with the server's reply body on any status other than OK, so the file already has a rule for this, and the deletes simply do not follow it.

The cost shows when the delete call breaks. Suppose the server answers the first delete with a 500 and an error text. Under the present lines the test evaluates deleted.Json["DeleteAnnotationsResult"] on that reply, and probably trips over a missing key or an unparsable body, or at best reports that true was expected and something else came. Either way the status and the server's explanation are absent from the failure. With the new lines the same reply fails the status assertion at once, with the body as its message.

There is a second problem in the order of things. The delete of note 1 and the delete of note 99 are both sent before the first assertion, and only one read follows them. If the remaining notes are wrong at that point, the test cannot say which call did it. The claim that deleting an unknown note removes nothing is only tested in combination with the delete before it, never on its own.

The third problem is what that read compares. It picks out annotationid and expects the single value "2". Take a server that deletes note 1 correctly but blanks the text of note 2 on the way. The present comparison sees "2" and passes. The new one expects "2", "Tyre worn", "150" and "80" together, so an empty text makes it fail. The same gap exists right after the save: both ids are compared, but text and coordinates are compared only for kept[0], so note 2 could come back carrying note 1's text and nobody would notice.

I could put a status assertion after each of the three posts and leave the rest alone. That fixes the diagnosis but repeats the same line three times under three nearly identical request bodies, which differ only in the note id and, for the last one, the company list. A small helper next to Get, holding the request, the status check and the result lookup, keeps the rule in one place, and a later delete case gets it without anyone having to remember it.

The helper has to send the same request as before. The accesstoken, userid and modifiedby values stay fixed inside it, the photo and the note id come in as arguments, and the companies arrive as a params string array. That way the first two calls still send a companylist of just "100", and the last still sends "100" and "200". That last case deserves to stay distinct, since deleting on behalf of two companies is what it is there to exercise.

I return the result as a plain object rather than casting it to bool. The existing assertions compare the raw value with true and false, and Assert.Equal on the raw value reports what actually came back if the server ever answers with a string or a number. A cast would turn that into an InvalidCastException, which is the same kind of uninformative failure I am trying to get rid of.

For the notes I want one comparison of all four fields, used after the save for both notes and after each delete for the survivor. It compares the values as they come, without converting them to text, so a coordinate that arrives as a number instead of the string "150" still counts as a difference, just as it does today for note 1. The existing comparison of the two ids in order stays where it is, because it also pins the number of notes and their order.

After the first two deletes I read the notes again each time and use Assert.Single, so both the count and the content are pinned. If note 99 were to take note 2 with it, the read right after that call would find nothing and fail there, not at some later step. The final delete needs no such comparison: the check that Get returns an empty array already follows it and remains.

I leave out one tempting case, deleting note 1 a second time. Nothing here says whether the server answers true or false to that, and I would be inventing a contract instead of checking one. The only other thing to bring along is the header comment, which describes how Get reports a failed call and should now say that deletes report it in the same way. What the test sends to the server stays the same apart from one additional read between the first two deletes.

@@ -2,8 +2,9 @@
  * Checks picture notes end to end. A picture is saved on a fresh transaction through PictureTests'
  * helpers, and two notes are saved on it. The notes are read back with Get and checked on the
  * rendered annotated file, then deleted one at a time. Get posts one picture and transaction to
- * getannotations and fails with the server's reply body on any status other than OK. The xUnit
- * collection makes these tests run one after another with the other picture and document tests.
+ * getannotations, Delete posts one note to delete, and both fail with the server's reply body on any
+ * status other than OK. The xUnit collection makes these tests run one after another with the other
+ * picture and document tests.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +38,30 @@
             return (object[])reply.Json["GetAnnotationsResult"];
         }
 
+        /// <summary>
+        /// Deletes one note of the picture for the companies listed; the result is the server's answer as
+        /// it came, so that a value of another type shows up in the comparison.
+        /// </summary>
+        private static object Delete(string photo, string note, params string[] companies)
+        {
+            Service.Reply reply = Service.Post(Annotations + "delete", new
+            {
+                accesstoken = "", userid = "1", pictureid = photo, annotationid = note, modifiedby = "admin", companylist = companies
+            });
+            Assert.True(reply.Status == HttpStatusCode.OK, reply.Body);
+            return reply.Json["DeleteAnnotationsResult"];
+        }
+
+        /// <summary>
+        /// Checks all that is kept of a note: its id, its text and its place on the picture.
+        /// </summary>
+        private static void AssertNote(object note, string id, string text, string x, string y)
+        {
+            Dictionary<string, object> fields = (Dictionary<string, object>)note;
+            Assert.Equal(new object[] { id, text, x, y },
+                new[] { fields["annotationid"], fields["annotationtext"], fields["xcoordinates"], fields["ycoordinates"] });
+        }
+
         [Fact]
         public void AnnotationsAreSavedPrintedUnderThePictureAndDeleted()
         {
@@ -63,8 +88,8 @@
             // Notes come back in id order, so kept[0] is note 1.
             Dictionary<string, object>[] kept = Get(transaction, saved["PhotoId"]).Cast<Dictionary<string, object>>().ToArray();
             Assert.Equal(new[] { "1", "2" }, kept.Select(a => (string)a["annotationid"]));
-            Assert.Equal(new object[] { "Scratch on the left door", "12", "34" },
-                new[] { kept[0]["annotationtext"], kept[0]["xcoordinates"], kept[0]["ycoordinates"] });
+            AssertNote(kept[0], "1", "Scratch on the left door", "12", "34");
+            AssertNote(kept[1], "2", "Tyre worn", "150", "80");
             // The rendered copy keeps the picture's 200-pixel width but is taller than 100,
             // because the notes are printed below it.
             using (Image annotated = Image.FromFile(PictureTests.Folders + "ImagesWithAnnotations/" + saved["ImageName"]))
@@ -73,28 +98,18 @@
                 Assert.True(annotated.Height > 100, "the notes strip is under the picture");
             }
 
-            Service.Reply deleted = Service.Post(Annotations + "delete", new
-            {
-                accesstoken = "", userid = "1", pictureid = saved["PhotoId"], annotationid = "1", modifiedby = "admin", companylist = new[] { "100" }
-            });
-            // Deleting note 99, which doesn't exist, returns false and removes nothing; only note
-            // 2 is left.
-            Service.Reply unknown = Service.Post(Annotations + "delete", new
-            {
-                accesstoken = "", userid = "1", pictureid = saved["PhotoId"], annotationid = "99", modifiedby = "admin", companylist = new[] { "100" }
-            });
+            // Only note 1 goes; note 2 keeps its text and its place.
+            Assert.Equal(true, Delete(saved["PhotoId"], "1", "100"));
+            AssertNote(Assert.Single(Get(transaction, saved["PhotoId"])), "2", "Tyre worn", "150", "80");
 
-            Assert.Equal(true, deleted.Json["DeleteAnnotationsResult"]);
-            Assert.Equal(false, unknown.Json["DeleteAnnotationsResult"]);
-            Assert.Equal(new[] { "2" }, Get(transaction, saved["PhotoId"]).Cast<Dictionary<string, object>>().Select(a => (string)a["annotationid"]));
+            // Deleting note 99, which doesn't exist, returns false and removes nothing; note 2 is
+            // still there as it was.
+            Assert.Equal(false, Delete(saved["PhotoId"], "99", "100"));
+            AssertNote(Assert.Single(Get(transaction, saved["PhotoId"])), "2", "Tyre worn", "150", "80");
 
             // Deleting the last note with two companies listed still succeeds, after which Get
             // returns an empty array.
-            Service.Reply second = Service.Post(Annotations + "delete", new
-            {
-                accesstoken = "", userid = "1", pictureid = saved["PhotoId"], annotationid = "2", modifiedby = "admin", companylist = new[] { "100", "200" }
-            });
-            Assert.Equal(true, second.Json["DeleteAnnotationsResult"]);
+            Assert.Equal(true, Delete(saved["PhotoId"], "2", "100", "200"));
             Assert.Empty(Get(transaction, saved["PhotoId"]));
         }
     }
